Events logged shortly before event logging is stopped can go missing from that session's log. If the stop comes at the wrong moment, the background thread finishes without writing what is still waiting, and those events then turn up at the start of the next session's log instead. The last events before a shutdown are often the most useful ones, so this matters. Every event accepted before the stop should be written to the log of its own session before that log is closed. An event that arrives once stopping has begun should be dropped, and never carried over into a later session.

The comment near the end of ThreadLoop promises that the queue is drained once more after Close wakes the thread. That holds only if the thread is sitting in iEvent.WaitOne() when Close runs. The outer loop tests iRun before each wait, so if the flag goes false while the thread is anywhere else, the loop can end without another look at iQueue. Nothing then empties the queue, and because it belongs to the singleton, whatever it holds survives until logging is opened again.

The simplest way to hit this is a short session. Say Open runs, a ModemStateChangeEvent and a SystemTxEvent are logged, and the stop follows at once. If the new thread is slow to be scheduled, iRun is already false when it first reaches while (iRun). The body never runs, the writer is closed with zero of the two events, and both stay queued. When a later Open starts a thread, iEvent is still signalled, so that thread drains both old events into the new writer, ahead of anything the new session logs.

There is a narrower window in a long session. The thread finds the queue empty and breaks out of the inner loop. Before it tests iRun again, another thread logs an event and Close clears the flag. The outer test fails and that event is left behind, although Log accepted it while logging was running.

Log has a matching gap of its own. It tests iRun without the lock, then calls Initialise, and only then takes iLock to enqueue. If the stop completes during Initialise, the event goes into a queue that no thread is reading any more. So mending the loop alone is not enough: the queue also has to refuse entries once the flag is down.

Both problems come from the same cause: iRun and iQueue are read and changed separately, while the question of whether the thread may finish depends on both. I make iLock cover the flag as well as the queue. Log enqueues only if iRun is true under the lock, and the thread decides to finish only when it sees an empty queue and reads iRun under that same lock. Once it has seen empty and stopped together, no further event can be added, so nothing accepted can be stranded.

A smaller fix would be a second drain after the outer loop, or clearing iQueue in Open. The extra drain still leaves a gap for a Log call that is in the middle of Initialise, and clearing the queue hides the carry-over by throwing away events that should have been written. Marking the flag volatile would only help its visibility between threads, not the pairing with the queue. Taking the lock gives that visibility anyway, so the plain bool can stay.

In the loop I use a local running flag that starts true, so the thread always waits at least once before it can finish. That cannot hang, because Close clears iRun and then sets iEvent, and an AutoResetEvent keeps the signal if nobody is waiting yet. If the thread sees the stop early, thanks to a signal from Log, the signal from Close stays set for the next session. There it costs one pass over an empty queue with iRun true, after which the thread waits again. For the two-event example, the first wait returns at once, both events are written, the next check finds a count of 0 and iRun false, and the writer closes with both in the file.

I keep Initialise outside the lock. It is supplied by whoever opens the logger, TaxiDataSource in the application, and it probably reads state that has locking of its own, so holding iLock around it would invite a deadlock and would hold up the logging thread. The price is checking iRun twice: once to avoid using an initialiser before Open, and again before enqueueing. An event whose initialisation overlaps the stop is initialised and then dropped. I also read the initialiser under the lock, so it is the one set together with the flag.

The rest of the behaviour stays as it is. Logging before Open is still silently ignored, the limit of 100 waiting events still applies, and the write through iWriter.Add still happens with the lock released. Stopping may now take as long as writing what is waiting, which is at most those 100 entries plus the one in hand. One case remains: a Log call stuck in Initialise across a full stop and a reopen could still land in the new session, but that needs an initialiser slower than the whole restart, so I accept it.

A test should open, log a few events and stop immediately, many times over, and check that each session's file holds exactly its own events in order. A second one can use an initialiser that blocks until the stop has finished, then open a new session after that Log call returns and check that the late event is absent from both files. The comments on closing need to match as well, since the present ones describe a drain that is not guaranteed.

@@ -2,7 +2,8 @@
  * Runs event logging as a singleton producer and consumer. Log initialises an event on the
  * caller's thread and queues it, then signals a background thread that drains the queue into an
  * EventLogWriter. Open must run before Log, because it sets the initialiser and the run flag.
- * Close stops the loop, and WaitUntilStopped also joins the thread.
+ * Close stops the intake of events, and the loop ends once everything queued before that has
+ * been written. WaitUntilStopped also joins the thread.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 		public static EventLogger Instance = new EventLogger();
 
+		// Guards iQueue, iRun and iInitialiser. The run flag and the queue have to be looked at
+		// together, otherwise an event can be queued after the thread has decided to finish.
 		private object iLock = new object();
 		private Queue<Event> iQueue = new Queue<Event>();
 		private AutoResetEvent iEvent = new AutoResetEvent(false);
@@ -36,9 +39,12 @@
 		{
 			if (iThread == null)
 			{
-				iInitialiser = aInitialiser;
 				iWriter = new EventLogWriter(aRootDir, OpSystem.Current.GetSystemTime());
-				iRun = true;
+				lock (iLock)
+				{
+					iInitialiser = aInitialiser;
+					iRun = true;
+				}
 				iThread = new ZaltelioThread("EventLogger", ThreadLoop);
 				iThread.Start();
 			}
@@ -48,7 +54,11 @@
 		{
 			if (iThread != null)
 			{
-				iRun = false;
+				lock (iLock)
+				{
+					// From here on Log queues nothing more.
+					iRun = false;
+				}
 				iEvent.Set();
 			}
 		}
@@ -66,27 +76,41 @@
 
 		public void Log(Event aEvent)
 		{
-			if (iRun)
+			IEventInitialiser initialiser;
+			lock (iLock)
 			{
-				iInitialiser.Initialise(aEvent);
-				lock (iLock)
+				if (!iRun)
 				{
-					// Once 100 events are waiting, any further events are dropped without notice.
-					if (iQueue.Count < KQueueLimit)
-					{
-						iQueue.Enqueue(aEvent);
-					}
+					return;
 				}
-				iEvent.Set();
+				initialiser = iInitialiser;
 			}
+			// The initialiser is the owner's code, so it runs without the lock held.
+			initialiser.Initialise(aEvent);
+			lock (iLock)
+			{
+				// Close may have run in the meantime, and then the event must not be left
+				// in the queue for the next session.
+				if (!iRun)
+				{
+					return;
+				}
+				// Once 100 events are waiting, any further events are dropped without notice.
+				if (iQueue.Count < KQueueLimit)
+				{
+					iQueue.Enqueue(aEvent);
+				}
+			}
+			iEvent.Set();
 		}
 
 		private void ThreadLoop()
 		{
-			while (iRun)
+			bool running = true;
+			while (running)
 			{
-				// A single signal may stand for several Log calls, so the inner loop drains
-				// everything queued before it waits again.
+				// A single signal may stand for several Log calls and for Close, so the inner
+				// loop drains everything queued before it waits again or finishes.
 				iEvent.WaitOne();
 				while (true)
 				{
@@ -95,6 +119,9 @@
 					{
 						if (iQueue.Count == 0)
 						{
+							// Read under the same lock as the empty queue, so that nothing
+							// can be queued once this says stop.
+							running = iRun;
 							break;
 						}
 						ev = iQueue.Dequeue();
@@ -102,8 +129,8 @@
 					iWriter.Add(ev);
 				}
 			}
-			// After Close wakes the thread, the queue is drained once more before the loop exits
-			// and the file is closed.
+			// The loop exits only when Close has run and the queue is empty, so every queued
+			// event has been passed to the writer before the file is closed.
 			if (iWriter != null)
 			{
 				iWriter.Close();
